The register query in RematRegister is put together by one long sequence of near-identical steps. Two parts of that sequence are written out more than once. The nine-fragment run that the Pending filter relies on appears both in the main query and in the filter, and the firm number and FromDate part appears three times. Anyone adjusting one copy can easily miss the others, and the register and its Pending view would then disagree. Each repeated part should be stated once and the three segments should be easy to tell apart. The query text must stay identical for every request type, and callers should notice nothing.

RematRegister builds its query in the local string sSp, one fragment at a time. Nearly every step has the same form: pass sSp and EmbeddedStringReader.Get with a number to SharedInstanceHolder90.Append, then store the result back in sSp. The only information in such a line is the number, so the structure of the query is buried under dozens of lines that look alike.

The length is awkward, but the repetition is the real problem. The run from 582596 through 448775 is nine fragments long and is written out twice, once in the third segment and once under RematRequestType.Pending. A comment in the main part says the run comes back later, which shows that the two copies are meant to match. Nothing enforces that. If someone replaces 448522 in one copy only, the code still compiles and the Pending filter tests something other than what the main query computes.

The second repetition is harder to spot. Each of the three segments appends 440989 and 585082, then one fragment of its own (585145, 585412 or 585776), then joins 441133 with the firm number, and then formats FromDate into 516112. That is five steps in the same order with one varying number. Today a reader has to compare three distant places to learn that only this number differs.

I want each repeated part to exist once, with the varying piece passed in. So I plan two small private arrays and two private helpers. PendingRunFragments holds the nine numbers and FirmBlockOpening holds 440989 and 585082. AppendFragments appends any list of numbers in the order given, and AppendFirmBlock performs the five-step part for one segment. The main method then reads as an opening, three segments and a tail.

AppendFragments has to keep calling SharedInstanceHolder90.Append for every single fragment. A StringBuilder or string.Concat over all the numbers looks tempting, but it would assume that Append does nothing beyond joining two strings. That is probably so, yet this work has no need to depend on it. Looping over the same call gives the same sequence of operations whatever Append does.

The same caution applies to the firm number. The present lines join 441133 and FirmNumber.ToString() with plain concatenation, while the neighbouring fragments go through Append. Inside AppendFirmBlock I keep that difference exactly and leave a comment on it, because a later reader might otherwise tidy it into an Append call and alter the text if Append adds anything of its own.

I considered one big array for the whole query and rejected it. The firm number and the dates interrupt the fragments, so the array would need markers for them and a loop that interprets the markers, which is harder to follow than what is there now. I also leave fragments that are used in only one run as plain numbers at the call. Giving them names would mean claiming to know what each one contains, and the code gives no basis for that.

Not every repeated number belongs to a repeated run. 582596 opens the nine-fragment run, but it also occurs on its own further down, followed by 449424 rather than 282683. 33889 and 34046 also turn up in several places with different neighbours. Those stay where they are in the long tail list. Folding them into something shared would either change the order or create a helper with no clear meaning.

Take FirmNumber 7 and the second segment. The present lines append 440989, 585082 and 585412, add the text of 441133 followed by "7", and append 516112 formatted with FromDate. With the new lines, AppendFirmBlock(sSp, 585412, 7, FromDate) appends the two entries of FirmBlockOpening, then 585412, then adds 441133 and "7", then appends the formatted 516112. These are the same operations in the same order, so sSp holds the same text afterwards.

For RematRequestType.Pending, the present case appends 455033, then nine separate lines from 582596 to 448775, then 455060. With the new lines, 455033 and 455060 stay as they are and the nine lines between them become one AppendFragments call with PendingRunFragments. The third segment passes the same array, so the two places cannot drift apart. Rejected keeps its single fragment 455101 and is untouched.

ToDate needs care, because it is the one asymmetry between the segments. Only the first segment formats it, through 580286, directly after the FromDate step. AppendFirmBlock therefore stops at FromDate, and the ToDate line stays in the main method straight after the first call. An optional ToDate parameter on the helper would hide that difference, whereas the comment on the second segment already points it out and remains correct.

Several comments have to move or change with the code. The one saying that each step passes one fragment to Append no longer fits calls that take a list. The one about the run being repeated later should now say that it is shared. The remark about the firm number belongs inside the helper. One date comment also says the format is left to the provider, while the next says that string.Format without a provider uses the current culture. Since I am replacing the first of them, the new text agrees with the second.

Two technical points deserve a look. EmbeddedStringReader.Get receives literals today and will receive int variables, which is fine if its parameter is int, as it very probably is, but that still has to be checked at build time. Also, AppendFragments takes a params array, so passing PendingRunFragments hands over the array itself. The helper only reads it, and the field is private, so the shared list stays intact between calls.

A test should pin the finished query text, not the helpers. For a fixed firm number and fixed dates, the text for All, Pending, Rejected and Accepted should equal the text the present code produces, once with CombinedText empty and once with it filled. The culture should be fixed in that test, since the dates are formatted without a provider. The class is sealed, so the text cannot be captured by subclassing it, and how best to get at it still has to be settled. Failing that, comparing the sequence of fragment numbers before and after covers the main risk, which is a number lost or swapped while regrouping.

@@ -6,7 +6,8 @@
  * filter chosen by RematRequestType, and runs the text through ExecuteQuery. The text that
  * ExecuteQuery writes into QueryError decides the outcome: a matching prefix returns the named
  * table, anything else returns an empty table with a formatted message. Exceptions are turned into
- * a message by BuildErrorMessage.
+ * a message by BuildErrorMessage. The parts of the query that occur more than once are defined
+ * once, in the private members, and the method refers to them from each place that needs them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,66 @@
     /// </summary>
     public sealed class DALDARA_RematRegister : DALDARA_Connection
     {
+        #region " Private Members "
+
+        /// <summary>
+        /// The nine-fragment run that occurs in the third segment of the query and again in the
+        /// Pending status filter. Both places must use the same run, so it is listed only here.
+        /// The order of the entries is the order in the query text.
+        /// </summary>
+        private static readonly int[] PendingRunFragments =
+        {
+            582596, 282683, 448522,
+            582770, 282981, 448700,
+            283113, 34046, 448775
+        };
+
+        /// <summary>
+        /// The two fragments that open the firm block of every segment.
+        /// </summary>
+        private static readonly int[] FirmBlockOpening = { 440989, 585082 };
+
+        /// <summary>
+        /// Appends embedded query fragments to the query text, one by one and in the given order.
+        /// </summary>
+        /// <param name="sSp"> Query text built so far</param>
+        /// <param name="FragmentIds"> Numbers of the embedded fragments to append</param>
+        /// <returns>Returns the extended query text</returns>
+        private static string AppendFragments(string sSp, params int[] FragmentIds)
+        {
+            foreach (int FragmentId in FragmentIds)
+            {
+                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(FragmentId));
+            }
+
+            return sSp;
+        }
+
+        /// <summary>
+        /// Appends the block that all three segments share: the common opening, one fragment of the
+        /// segment's own, the firm number and FromDate. ToDate is not part of the block, because
+        /// only the first segment uses it.
+        /// </summary>
+        /// <param name="sSp"> Query text built so far</param>
+        /// <param name="SegmentFragmentId"> Number of the fragment that differs per segment</param>
+        /// <param name="FirmNumber"> Firm Number of Login user</param>
+        /// <param name="FromDate"> Date from which Report is to be generate</param>
+        /// <returns>Returns the extended query text</returns>
+        private static string AppendFirmBlock(string sSp, int SegmentFragmentId, int FirmNumber, DateTime FromDate)
+        {
+            sSp = AppendFragments(sSp, FirmBlockOpening);
+            sSp = AppendFragments(sSp, SegmentFragmentId);
+
+            // The firm number is joined with plain concatenation rather than Append, so it follows
+            // its fragment directly.
+            sSp = sSp + EmbeddedStringReader.Get(441133) + FirmNumber.ToString();
+
+            // string.Format is called without a provider, so the current culture applies.
+            return SharedInstanceHolder90.Append(sSp, string.Format(EmbeddedStringReader.Get(516112), (object)FromDate));
+        }
+
+        #endregion
+
         #region " Public Members "
 
         /// <summary> 
@@ -65,109 +126,47 @@
                 // RematRegister_ErrorMessage. No query is built or run for that caller.
                 if (!FirmAccessChecker.Authorize(this, FiredFrom, FirmNumber, ref RematRegister_ErrorMessage)) { return new DataTable(); }
 
-                // sSp grows step by step. Each fragment is added in a fixed order, so moving or
-                // removing a line changes the query text itself.
+                // sSp grows step by step: an opening, three segments that each contain a firm
+                // block, a common tail and the filters. The order of the calls, and of the numbers
+                // inside each call, is the order of the query text.
                 string sSp = string.Empty;
                 // QueryError starts empty and is filled by ExecuteQuery through its ref parameter.
                 // The check after the query reads it.
                 string QueryError = string.Empty;
 
-                // Each step passes the current text and one embedded fragment to
-                // SharedInstanceHolder90.Append and keeps its result, so sSp always holds the
-                // query built so far.
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440304));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440337));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(112057));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(112229));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(112338));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(112397));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(84993));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440410));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(85117));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(85228));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440535));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(441564));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(441603));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(441785));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(441919));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(442121));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440989));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585082));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585145));
-                // The firm number is joined with plain concatenation rather than Append. The same
-                // fragment-plus-firm-number pattern appears again at the second and third segment,
-                // so the firm filter occurs three times in the query.
-                sSp = sSp + EmbeddedStringReader.Get(441133) + FirmNumber.ToString();
-                // FromDate and ToDate are bound through string.Format, so their format is
-                // left to the provider and not to string conversion.
-                sSp = SharedInstanceHolder90.Append(sSp, string.Format(EmbeddedStringReader.Get(516112), (object)FromDate));
+                // Each call takes the current text and returns it extended, so sSp always holds
+                // the query built so far.
+                sSp = AppendFragments(sSp, 440304, 440337, 112057, 112229, 112338, 112397,
+                    84993, 440410, 85117, 85228, 440535);
+                sSp = AppendFragments(sSp, 441564, 441603, 441785, 441919, 442121);
+                // The firm block occurs once in each of the three segments, so the firm filter
+                // occurs three times in the query. Only the number passed here differs.
+                sSp = AppendFirmBlock(sSp, 585145, FirmNumber, FromDate);
                 // ToDate is used only here, while FromDate is formatted into all three segments.
                 // string.Format without a provider renders the date with the current culture's
                 // default DateTime format.
                 sSp = SharedInstanceHolder90.Append(sSp, string.Format(EmbeddedStringReader.Get(580286), (object)ToDate));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(442731));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(442768));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(442950));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585240));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440989));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585082));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585412));
-                sSp = sSp + EmbeddedStringReader.Get(441133) + FirmNumber.ToString();
+                sSp = AppendFragments(sSp, 442731, 442768, 442950, 585240);
+
                 // The second segment repeats the firm number and FromDate but adds no ToDate
                 // bound.
-                sSp = SharedInstanceHolder90.Append(sSp, string.Format(EmbeddedStringReader.Get(516112), (object)FromDate));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585507));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(444212));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(444249));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(444431));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585602));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(444769));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(440989));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585082));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585776));
-                sSp = sSp + EmbeddedStringReader.Get(441133) + FirmNumber.ToString();
+                sSp = AppendFirmBlock(sSp, 585412, FirmNumber, FromDate);
+                sSp = AppendFragments(sSp, 585507, 444212, 444249, 444431, 585602, 444769);
+
                 // The third segment has the same shape as the second: the firm number, FromDate,
                 // then its own fragments.
-                sSp = SharedInstanceHolder90.Append(sSp, string.Format(EmbeddedStringReader.Get(516112), (object)FromDate));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585879));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(446868));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(447050));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(585972));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(33889));
-                // This run of nine fragments, from 582596 through 448775, is repeated later when
-                // the Pending status filter is added.
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(582596));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(282683));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448522));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(582770));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(282981));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448700));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(283113));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(34046));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448775));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448812));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449006));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(33889));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449091));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449168));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449231));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(33889));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(582596));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449424));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(34046));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(449625));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(309963));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(586057));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451248));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451355));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451462));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451575));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451717));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(451851));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(452033));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(452175));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(452856));
-                sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(583852));
+                sSp = AppendFirmBlock(sSp, 585776, FirmNumber, FromDate);
+                sSp = AppendFragments(sSp, 585879, 446868, 447050, 585972, 33889);
+                // The Pending status filter further down uses this same run, so both places take
+                // it from PendingRunFragments.
+                sSp = AppendFragments(sSp, PendingRunFragments);
+                // 582596 occurs here once more, but it is followed by other fragments than in
+                // PendingRunFragments, so it is listed on its own.
+                sSp = AppendFragments(sSp, 448812, 449006, 33889, 449091, 449168, 449231, 33889,
+                    582596, 449424, 34046, 449625, 309963, 586057);
+                sSp = AppendFragments(sSp, 451248, 451355, 451462, 451575, 451717, 451851,
+                    452033, 452175, 452856, 583852);
+
                 // The fixed part of the query ends here. Only the optional CombinedText clause,
                 // the status filter and the closing fragment follow.
                 sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(584122));
@@ -191,15 +190,7 @@
                     // in the query, and a closing fragment of its own.
                     case RematRequestType.Pending:
                         sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(455033));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(582596));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(282683));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448522));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(582770));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(282981));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448700));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(283113));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(34046));
-                        sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(448775));
+                        sSp = AppendFragments(sSp, PendingRunFragments);
                         sSp = SharedInstanceHolder90.Append(sSp, EmbeddedStringReader.Get(455060));
                         break;
                     // Rejected and Accepted each add a single filter fragment.
